A stock request line knows its price, quantity and discount factor, but it cannot say what the line is worth. When the quantity changes on a row that is already shown, no money figure follows, and a later change to price, discount or TotalMoney never reaches the row.

Each line should offer, for binding, its amount before discount, the discount, and the amount after discount. These should be rounded to two decimals with halves away from zero, leave tax out, and stay current. TotalMoney must keep whatever callers set, and the line's JSON must not change.

The line today announces very little. F_Quantity compares the incoming value with its backing field, stores it and raises PropertyChanged under its own name. F_Price, DisPercent and TotalMoney are plain auto properties, so setting any of them is silent. A label bound to one of them shows whatever was there when the binding was first read and stays that way.

The second gap is that nothing here connects these numbers. TotalMoney is simply a slot that somebody fills. If the quantity goes from 1 to 3 on a shown row, the quantity label moves and no money figure does, unless code elsewhere multiplies and stores a total. Even then the row does not learn about it, because the TotalMoney setter raises nothing.

The tempting fix is to turn TotalMoney into a calculated property, or to refresh it from the F_Quantity setter. I decide against both. TotalMoney is a public settable property that takes part in the JSON, so a server or saved request may rest on the value a caller put there. Recalculating it inside other setters would also make the result of reading JSON depend on member order: a total read first would be overwritten once the quantity arrives. It stays a stored value, and the only thing it gains is a notification.

So the live figures become separate read-only properties. GrossAmount is price times quantity, LineAmount is that product times the discount factor, and DiscountAmount is the difference between the two. They have no backing fields, so they cannot go stale; each read works from the current price, quantity and factor. All that remains is to tell the screen when to read them again.

DisPercent needs a careful reading, because the name suggests a percentage to take off. New rows are created with DisPercent set to 1 on the request screen, and a fresh row surely is not meant to be free. That makes it a factor, where 1 means full price and 0.85 means fifteen percent off. I write this into its comment, since the calculation now depends on it and the name alone would mislead the next reader.

Tax is the part I leave out on purpose. TaxPercent is a fraction such as 0.17, but nothing here says whether F_Price already contains the tax. The request screen fills F_Price from the retail price, which probably includes it, and adding it again would overstate every line. Showing amounts in the same terms as the price is the honest choice, and the comment on LineAmount says that tax is neither added nor taken out.

Take a line with F_Price 9.99, F_Quantity 3 and DisPercent 0.85, with TotalMoney never set. Under the present lines the only money total is TotalMoney, and it reads 0. Under the new lines GrossAmount is 29.97, the discounted product is 25.4745 and LineAmount therefore reads 25.47, and DiscountAmount is 4.50. TotalMoney still reads 0, because nobody assigned it. Raising the quantity to 4 gives 39.96, 33.97 and 5.99, and the row is told about each of them.

Rounding deserves a deliberate choice. Math.Round on a decimal sends halves to the even neighbour by default, so a product of 0.125 would show as 0.12, which surprises people who check a line by hand. I pass MidpointRounding.AwayFromZero, which gives 0.13 and treats a negative quantity symmetrically as -0.13. DiscountAmount is derived from the two rounded figures instead of being rounded from its own product, so the three numbers on a row always add up exactly.

For notifications I want one small method that raises the three amount names, called from the setters of price, quantity and discount. A change of the discount factor does not alter GrossAmount, so one of its three events is redundant. A binding that reads an unchanged number again costs next to nothing, and one shared list of names is harder to get wrong than a separate list in each setter. The field is stored before anything is raised, so a handler that reads an amount sees the new one.

The new setters follow the pattern F_Quantity already has: compare, store, notify. Assigning the same price twice therefore raises nothing the second time. F_Quantity still raises its own name first, and the amounts come after it, so an existing handler that filters on F_Quantity is served as before. A handler that reacts to every event regardless of name would now run more often; whether one exists still has to be checked.

The JSON must stay as it is. The three amounts carry JsonIgnore, the attribute the colours already use for the same reason, that they belong to the screen and not to the request. F_Price, DisPercent and TotalMoney keep their names, types and public accessors, and their backing fields are private, so they are written and read as before. Object initialisers that set F_Price keep compiling, and raising an event nobody listens to yet does nothing.

Some inputs give results worth knowing. A line whose DisPercent was never assigned has the factor 0, so LineAmount is 0 and the whole gross amount counts as discount. I could treat 0 as meaning unset, but then a genuine giveaway line could not be expressed, and the request screen does set the factor. An item without a retail price arrives with F_Price 0, and all three amounts are 0 for it, which matches the price the row holds.

A test should pin the figures of the 9.99 example, the 0.125 case rounding to 0.13, and that GrossAmount minus DiscountAmount equals LineAmount. It should record the names raised when F_Quantity changes, expecting F_Quantity followed by the three amounts, and expect silence when the same value is assigned again. The same check applies to F_Price and DisPercent, while TotalMoney should raise only its own name and survive a later quantity change untouched.

One more test belongs to the JSON side: serialise a line and assert that none of the three amounts occurs in the text, while TotalMoney does with the value that was set. The class comment also has to change, because it names F_Quantity and the two colours as the only members that raise PropertyChanged. I rewrite it to name the full set and to say which figures are for display and which one is stored, since confusing those two is the likeliest mistake later on.

@@ -7,8 +7,10 @@
 namespace norsatro.Models
 {
     /// <summary>
-    /// One line of a stock request. F_Quantity and the two colours raise PropertyChanged, because
-    /// the request screen changes them on rows that are already shown.
+    /// One line of a stock request. The quantity, the price, the discount factor, TotalMoney and the
+    /// two colours raise PropertyChanged, because they can change on rows that are already shown.
+    /// GrossAmount, LineAmount and DiscountAmount are worked out from the first three and follow them.
+    /// They are for display only and stay out of the JSON; TotalMoney is the stored figure.
     /// </summary>
     public class KC_YHBillBody_Pos : INotifyPropertyChanged
     {
@@ -64,11 +66,27 @@
         /// </summary>
         public decimal? PosPrice { get; set; }
 
-        public decimal F_Price { get; set; }
+        private decimal _F_Price;
+        /// <summary>
+        /// Price of one unit before the discount. A change also refreshes the amounts of the line.
+        /// </summary>
+        public decimal F_Price
+        {
+            get { return _F_Price; }
+            set
+            {
+                if (_F_Price != value)
+                {
+                    _F_Price = value;
+                    NotifyPropertyChanged("F_Price");
+                    NotifyAmountsChanged();
+                }
+            }
+        }
 
         private decimal _F_Quantity;
         /// <summary>
-        /// Requested quantity.
+        /// Requested quantity. A change also refreshes the amounts of the line.
         /// </summary>
         public decimal F_Quantity
         {
@@ -79,18 +97,87 @@
                 {
                     _F_Quantity = value;
                     NotifyPropertyChanged("F_Quantity");
-                }
-            }
-        }
-
-        public decimal DisPercent { get; set; }
+                    NotifyAmountsChanged();
+                }
+            }
+        }
+
+        private decimal _DisPercent;
+        /// <summary>
+        /// Discount as a factor on the price: 1 is the full price, 0.85 is fifteen percent off.
+        /// A change also refreshes the amounts of the line.
+        /// </summary>
+        public decimal DisPercent
+        {
+            get { return _DisPercent; }
+            set
+            {
+                if (_DisPercent != value)
+                {
+                    _DisPercent = value;
+                    NotifyPropertyChanged("DisPercent");
+                    NotifyAmountsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Tax rate as a fraction, for example 0.17.
         /// </summary>
         public decimal TaxPercent { get; set; }
 
-        public decimal TotalMoney { get; set; }
+        private decimal _TotalMoney;
+        /// <summary>
+        /// Stored total of the line. It keeps the value it was given; the line never recalculates it.
+        /// </summary>
+        public decimal TotalMoney
+        {
+            get { return _TotalMoney; }
+            set
+            {
+                if (_TotalMoney != value)
+                {
+                    _TotalMoney = value;
+                    NotifyPropertyChanged("TotalMoney");
+                }
+            }
+        }
+        #endregion
+
+        #region -- Amounts ---
+
+        /// <summary>
+        /// Price times quantity, before the discount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal GrossAmount
+        {
+            get { return RoundMoney(_F_Price * _F_Quantity); }
+        }
+
+        /// <summary>
+        /// Price times quantity after the discount, in the same terms as F_Price: tax is neither
+        /// added nor taken out.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LineAmount
+        {
+            get { return RoundMoney(_F_Price * _F_Quantity * _DisPercent); }
+        }
+
+        /// <summary>
+        /// What the discount takes off, so that GrossAmount - DiscountAmount is exactly LineAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountAmount
+        {
+            get { return GrossAmount - LineAmount; }
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region -- Colors ---
@@ -145,6 +232,17 @@
 
         #region -- Notify Changed ---
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the screen to read the calculated amounts again.
+        /// </summary>
+        private void NotifyAmountsChanged()
+        {
+            NotifyPropertyChanged("GrossAmount");
+            NotifyPropertyChanged("LineAmount");
+            NotifyPropertyChanged("DiscountAmount");
+        }
+
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
